Code that gets a target back from ProrataPreferenceValue cannot tell whether that preference is scaled to the period or passed through as is. Let callers ask this for a preference alone, without supplying a value or dates, so screens and reports can label targets correctly. Prorated results must stay the same.

ProrataPreferenceValue makes two decisions in one body. It matches the preference against seven that are prorated, records the answer in the local computeValue, and calls ComputeProrataValue only when that flag is true. The flag never leaves the method. The return type is object either way, so a caller sees a value but not which path produced it. Comparing input with output is no substitute, because a span as long as the batch period can give back an equal number.

The decision depends only on preference, so I can make it a public question of its own, IsProratedPreference, which keeps the existing switch and returns computeValue. ProrataPreferenceValue then asks it before calling ComputeProrataValue. I prefer this to an out parameter on the present method: that would still force a caller to supply a value, a period and two dates just to learn something about the preference. A second list of the seven preferences elsewhere would drift from this one, so the switch has to remain the single source.

Take CanOutputLoss with a boxed 70m, a batchPeriod of 2 and a span of 10 days. Today the result is 50m, with nothing to say it was scaled; afterwards it is still 50m, and IsProratedPreference gives true for CanOutputLoss. For a preference outside the seven, 70m comes back as 70m before and after, and the new answer is false.

The answer concerns the preference, not a particular value. FeedPrice with a null batchPeriod yields null today, and a zero batchPeriod throws DivideByZeroException; both stay so, because the arguments reach ComputeProrataValue as before, while the question itself answers true without touching a period. The comment about unmatched preferences has to speak of the boolean once it sits in the new method. A test should pin true for each of the seven, false for at least one other preference, and the unchanged 50m.

@@ -30,8 +30,21 @@
         /// <returns></returns>
         public static object ProrataPreferenceValue(Common.Preference preference, object targetValue, int? batchPeriod, DateTime startDate, DateTime endDate)
         {
-            // Only the seven preferences matched below are prorated; any other preference returns
-            // targetValue unchanged.
+            // For example, CanOutputLoss with a boxed 70m, a batchPeriod of 2 and a span of 10
+            // days comes back as 50m, while an unmatched preference skips this call.
+            if (IsProratedPreference(preference)) targetValue = ComputeProrataValue(targetValue, batchPeriod, startDate, endDate);
+
+            return targetValue;
+        }
+
+        /// <summary>
+        /// Tells whether the target value of the specified preference is subject to Prorata
+        /// </summary>
+        /// <param name="preference"></param>
+        /// <returns></returns>
+        public static bool IsProratedPreference(Common.Preference preference)
+        {
+            // Only the seven preferences matched below are prorated; any other gives false.
             bool computeValue = false;
 
             switch (preference)
@@ -60,11 +73,7 @@
                     break;
             }
 
-            // For example, CanOutputLoss with a boxed 70m, a batchPeriod of 2 and a span of 10
-            // days comes back as 50m, while an unmatched preference skips this call.
-            if (computeValue) targetValue = ComputeProrataValue(targetValue, batchPeriod, startDate, endDate);
-
-            return targetValue;
+            return computeValue;
         }
 
         /// <summary>
